Geodetic tables can be written out in several angle formats, but not in whole degrees with decimal minutes, the form many GPS receivers and charts use. Offer that as a further output, like 30°15.341667′ with six decimals, so nobody has to convert finished tables by hand.

The 大地坐标… methods share one pattern: copy the incoming table, rewrite columns 1 and 2 of every row except the first and last, and hand the copy to 输出到文件. One of them, 大地坐标度单位, covers plain degrees, but none gives degrees with decimal minutes. A point at 30°15′20.5’ can come out as roughly 30.255694, and the user still has to split off the fraction and multiply by 60.

I add a fifth method, 大地坐标度分单位, with the same five parameters as 大地坐标度单位. An extra option on 大地坐标度单位 would touch a signature that other code probably relies on, and a separate method per format is already the convention here. The value goes through DMSStringToDpMS, DpMSToRadin and RadinToDegree, so I rely on those existing conversions and write no second parser. Six decimals of a minute is about two millimetres on the ground, which is enough for survey results.

The delicate part is rounding. If I took the whole degrees first and formatted the rest, 30°59′59.99999999’ would leave 59.99999999983 minutes and print as 30°60.000000′. So I round the total minutes to six places before splitting: the total becomes 1860, and the result is 31°00.000000′. The ordinary point above has 1815.341667 total minutes and gives 30°15.341667′. The sign is written separately from the absolute value, because half a degree south has zero whole degrees and would otherwise lose its minus; it should read -0°30.000000′. Whether the string parser accepts a leading minus still has to be checked.

The comment that counts four such methods has to say five. Nothing calls the new method until a form offers it, so existing outputs are untouched. A test should pin the ordinary point, the carry to 31°, the untouched first and last rows, and that the caller's array keeps its original strings.

@@ -1,6 +1,6 @@
 /*
  * Converts latitude and longitude strings in coordinate tables between angle formats and writes
- * the converted tables out as results. The four 大地坐标… methods work alike: each copies the incoming
+ * the converted tables out as results. The five 大地坐标… methods work alike: each copies the incoming
  * table, rewrites columns 1 and 2 of every row except the first and last, and hands the copy to
  * 输出到文件. That method turns the array into a DataTable, then passes it to both the result saver and
  * the web-page builder. The DMStoDpMS methods use 角度单位转换 instead, and change the caller's array in
@@ -265,6 +265,28 @@
         }
 
         /// <summary>
+        /// 大地坐标度分单位，分保留六位小数，如30°15.341667′
+        /// </summary>
+        /// <param name="大地坐标"></param>
+        public static void 大地坐标度分单位(string[,] 大地坐标, string 项目名称, string 精度1, string 精度2, string 当前文件夹)
+        {
+            string[,] 大地坐标新;
+            大地坐标新 = 复制二维数组<string>(大地坐标);
+            for (int i = 1; i < 大地坐标新.GetLength(0)-1; i++)
+            {
+                for (int j = 1; j <= 2; j++)
+                {
+                    double 度 = Convert.ToDouble(sc.RadinToDegree(sc.DpMSToRadin(sc.DMSStringToDpMS(大地坐标新[i, j]))));
+                    // The total minutes are rounded before the split, so the minutes never print as 60.
+                    double 总分 = Math.Round(Math.Abs(度) * 60, 6);
+                    double 整度 = Math.Floor(总分 / 60);
+                    大地坐标新[i, j] = (度 < 0 ? "-" : "") + 整度 + "°" + (总分 - 整度 * 60).ToString("00.000000") + "′";
+                }
+            }
+            输出到文件(项目名称,精度1,精度2,大地坐标新,当前文件夹);
+        }
+
+        /// <summary>
         /// 大地坐标度单位
         /// </summary>
         /// <param name="大地坐标"></param>
